When I save a draft as a copy, the group has to be typed from memory. The field is a plain input: it tells me a blank entry means ungrouped, but never shows which groups I already have. One wrong character probably files the copy under a new, nearly identical group. Please let me choose from the existing groups right there in the save-as form, by mouse or keyboard, with the group currently entered marked and ungrouped offered as a choice. Group names must appear exactly as written. Typing a new group by hand must still work.

The save-as form builds its group field as a bare `TextBox` of width 130 with a maximum length of 32. Its only guidance is a tooltip saying that the group belongs to the copy and that leaving it blank means ungrouped. Nothing near it knows about groups already in use, so a person has to recall the exact spelling. The fields next to it with a fixed set of choices, such as the kind, are combo boxes, which makes the group the odd one out: it usually has a known set of answers too, yet offers none.

The cost shows with a small example. Say the history holds clips grouped as "工作" and "项目_A", and someone types "工做". Under the present lines the field simply holds "工做", and nothing hints that "工作" exists. That text is presumably what the copy is stored under, so a near-duplicate group would appear. With the new lines, the same person presses the down arrow and sees 未分组, "工作" and "项目_A" in some cultural order; choosing "工作" puts exactly that string into the field.

An obvious alternative is to turn the field into an editable `ComboBox`. I decide against it. `SaveAsGroup` is cast to `TextBox` when it is assigned, so its declared type on the surface is probably `TextBox`, and closing the form calls `Clear()` on it and on the title field in the same manner. Changing the type would reach into another class, and the shared select style may not have an editable template at all. Keeping the text box and putting a menu beside it leaves typing as it is and needs no new state on the surface.

A menu also suits the existing style here. `AddEditorMenuItem` already creates a styled entry that runs an action, so I reuse it. The one thing missing is access to the entry it creates, because it returns nothing and I need to mark the current group. Returning the `MenuItem` solves that. Code that calls it as a statement compiles and behaves as before, since a return value may be ignored. The entry's header, style and click behaviour stay exactly the same.

The names come from `history.Items`: I take each clip's `FavoriteGroup`, drop null and blank values, remove duplicates and sort with the current culture. I deliberately do not trim or fold case. Offering a tidied spelling would defeat the purpose, because picking it could create the very near-duplicate I want to avoid. One thing still has to be checked: whether a clip keeps its group after it stops being a favorite. If it does, an old group may still be offered, which is harmless, as it is only a suggestion.

Underscores need care. WPF may read an underscore in a string header as an access key marker, so "项目_A" could show as "项目A" with an underlined letter. Doubling the underscore only works if the menu style's template recognises access keys, which I would rather not depend on. A `TextBlock` header shows the text literally in either case. The value written into the field comes from the captured string and not from the header, so the display can never alter what is picked.

There are two ways to open the list. A button right after the field serves the mouse and can be reached in tab order, and the down arrow in the field serves someone already typing. A single-line text box has no lower line to move to, so the key is free there. I act only when no modifier is held. While an input method is composing, WPF reports the key as `Key.ImeProcessed`, so choosing a candidate with the arrows does not open the list. The tooltip mentions the key, otherwise few would find it.

The marks follow the field's text at the moment of opening. With "工作" entered, that entry is checked; with an empty or blank field, 未分组 is checked; with a new name such as "草稿箱", nothing is checked, which correctly says that the group does not exist yet. With no groups in the history, only 未分组 appears, so the button still gives an answer and never opens an empty menu.

After a choice, focus returns to the group field with the caret at the end, so the name can still be extended by hand. Choosing 未分组 writes an empty string, which matches what the tooltip already promises for a blank field. The list does not open while the surface is saving or once the form is no longer active. I also record the menu in `surface.Menu`, as the other editor menus do, so whatever handles those menus should treat this one alike.

A test should pin down the list of names first: with the groups "工作", "工作", null and "项目_A" it holds two entries, each spelled as stored. Then it should open the form, show the menu with "工作" entered and confirm that only that entry is checked. Picking "项目_A" must leave precisely that text in the field, underscore included, and picking 未分组 must leave it empty. Lastly, text typed by hand should remain untouched when the menu is opened and dismissed without a choice.

@@ -5,7 +5,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 namespace BelvoFen
 {
     public partial class MainWindow
@@ -41,12 +43,13 @@
             window.Closed += (s, e) => editorDrafts.Remove(guard);
         }
 
-        /// <summary>Adds a styled entry to an editor menu that runs the given action when clicked.</summary>
-        void AddEditorMenuItem(ContextMenu menu, string name, Action run)
+        /// <summary>Adds a styled entry to an editor menu that runs the given action when clicked, and returns it for further setup.</summary>
+        MenuItem AddEditorMenuItem(ContextMenu menu, string name, Action run)
         {
             var item = new MenuItem { Header = name, Style = (Style)FindResource(typeof(MenuItem)) };
             item.Click += (s, e) => run();
             menu.Items.Add(item);
+            return item;
         }
 
         /// <summary>Opens favourite content in its own window, or embeds it again when it is already detached.</summary>
@@ -186,6 +189,34 @@
             return menu;
         }
 
+        /// <summary>Lists the groups already in use under the group field of the save-as form; the one entered now is checked.</summary>
+        void ShowSaveAsGroups(TextEditorSurface surface)
+        {
+            if (surface.Disposed || surface.Saving || !surface.SaveAsDirty) return;
+            var menu = new ContextMenu { PlacementTarget = surface.SaveAsGroup, Placement = PlacementMode.Bottom, Style = (Style)FindResource(typeof(ContextMenu)) };
+            surface.Menu = menu;
+            string current = surface.SaveAsGroup.Text;
+            MenuItem none = AddEditorMenuItem(menu, "未分组", () => PickSaveAsGroup(surface, ""));
+            none.IsChecked = string.IsNullOrWhiteSpace(current);
+            foreach (string group in SaveAsGroupNames())
+            {
+                MenuItem item = AddEditorMenuItem(menu, group, () => PickSaveAsGroup(surface, group));
+                // A text block shows the name literally; in a string header an underscore may be
+                // taken for an access key and disappear.
+                item.Header = new TextBlock { Text = group };
+                item.IsChecked = group == current;
+            }
+            menu.IsOpen = true;
+        }
+
+        /// <summary>Puts a chosen group into the save-as form and returns to the field, where it can still be edited.</summary>
+        void PickSaveAsGroup(TextEditorSurface surface, string group)
+        {
+            surface.SaveAsGroup.Text = group;
+            surface.SaveAsGroup.Focus();
+            surface.SaveAsGroup.CaretIndex = group.Length;
+        }
+
         /// <summary>Copies the current draft, or pastes it as plain text; the record is left as it is.</summary>
         async Task EditorClipboardAction(TextEditorSurface surface, bool paste)
         {
@@ -288,7 +319,16 @@
                 return control;
             };
             surface.SaveAsTitle = (TextBox)add(new TextBox { Width = 190, MaxLength = 80, ToolTip = "副本名称", Style = (Style)FindResource("SettingsInput") }, "另存名称");
-            surface.SaveAsGroup = (TextBox)add(new TextBox { Width = 130, MaxLength = 32, ToolTip = "副本分组 · 留空归入未分组", Style = (Style)FindResource("SettingsInput") }, "另存分组");
+            surface.SaveAsGroup = (TextBox)add(new TextBox { Width = 130, MaxLength = 32, ToolTip = "副本分组 · 留空归入未分组 · 按 ↓ 选择已有分组", Style = (Style)FindResource("SettingsInput") }, "另存分组");
+            // The down arrow has no use of its own in a single-line field, so it opens the group list.
+            surface.SaveAsGroup.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None) return;
+                e.Handled = true;
+                ShowSaveAsGroups(surface);
+            };
+            Button groups = (Button)add(EditorAction("已有分组"), "选择已有分组");
+            groups.Click += delegate { ShowSaveAsGroups(surface); };
             surface.SaveAsKind = (ComboBox)add(new ComboBox { Width = 110, ItemsSource = new[] { "收藏", "代码片段" }, Style = (Style)FindResource("SettingsSelect") }, "另存类型");
             surface.SaveAsLanguage = (ComboBox)add(new ComboBox { Width = 130, ItemsSource = SnippetCatalog.Languages, Style = (Style)FindResource("SettingsSelect"), ToolTip = "代码片段的语言标记" }, "另存代码语言");
             surface.SaveAsSlot = (ComboBox)add(EditorShortcutPicker(surface, "另存收藏快捷键"), "另存收藏快捷键");
@@ -304,6 +344,16 @@
             surface.Header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Grid.SetRow(panel, surface.Header.RowDefinitions.Count - 1);
             surface.Header.Children.Add(panel);
+        }
+
+        /// <summary>Every group in use, once each and spelled as stored, so that picking one never creates a near-duplicate.</summary>
+        List<string> SaveAsGroupNames()
+        {
+            return history.Items.Select(x => x.FavoriteGroup)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .OrderBy(x => x, StringComparer.CurrentCulture)
+                .ToList();
         }
 
         void CloseEditorSaveAs(TextEditorSurface surface)
